After encryption, SessionKeys holds every recipient's encrypted session key in one string, each followed by a "|" separator. Before decryption, callers must build that same string themselves. The parameters class only exposes the raw string, so every caller has to split it or join it by hand. A plain split also yields an empty trailing entry. I want the parameters object itself to list the individual keys, report how many it holds, and accept a set of keys to store in the same form. That keeps the separator convention in one place.

SessionKeysParameters keeps the encrypted session keys as one nullable string in `_sessionKeys`, exposed through `SessionKeys` with a plain getter and setter. On the encryption side, Core builds that string by taking each session key's text from `Core.SetSessionKeyToText(sessionKeyBytes, sessionParams.Format)` and appending "|". That text has a separator after every key, including the last one. On the decryption side, Core only checks `string.IsNullOrEmpty(sessionParams.SessionKeys)` before it works with the value, so the string is probably parsed further inside Core.

The gap is that the one convention shared by both sides exists only as a literal in Core. Nothing on the parameters object describes it. A caller who wants to show how many recipients a ciphertext was prepared for, or keep one recipient's key and drop the rest, has to know about the "|" separator. That caller also has to remember that a naive split produces an extra empty element. Going the other way, a caller who holds the keys separately has to rebuild the exact trailing-separator form by hand.

I want to give the class four things. The first is a public constant for the separator. The second is a method that returns the individual keys. The third is a method that stores a sequence of keys in the same form Core produces. A read-only count property sits next to `SessionKeys` under the "Other" category, so a property-grid view shows the number of keys without any extra code. The existing `SessionKeys` property stays as it is. Every current caller that assigns or reads the raw string, such as the test that sets `p.SessionKeys = keys`, behaves exactly as before.

I considered replacing the string field with a list and computing `SessionKeys` from it. That would change what the getter returns for strings that were assigned with odd spacing or without the trailing separator. Code that round-trips the value would no longer get back what it put in. Keeping the string as the only storage and deriving the list on demand avoids this. It also means nothing new has to stay in sync.

For reading, `GetSessionKeys` returns an empty array when `_sessionKeys` is null or empty. Otherwise it splits on the separator with `StringSplitOptions.RemoveEmptyEntries`. That drops the element after the trailing "|" and any empty entries from a doubled separator. I do not trim the entries. The key text comes from `SetSessionKeyToText` in whatever `Format` is chosen, and I should not assume which characters that format can contain apart from the separator itself.

Here is an example. With `SessionKeys` set to "AAA|BBB|", today a caller who splits on '|' gets three elements: "AAA", "BBB" and an empty one. With the new method the result is the two elements "AAA" and "BBB", and the count property reports 2. With `SessionKeys` left at its initial null, the method returns an empty array and the count is 0, where a hand-written split would throw.

For writing, `SetSessionKeys` takes an `IEnumerable<string>`. It appends each non-empty key followed by the separator, which gives the same shape Core builds. Passing the two keys "AAA" and "BBB" stores "AAA|BBB|". A null sequence stores null. So does a sequence that yields only null or empty strings, because the existing comment on `SessionKeys` says readers must treat null as "no keys given". Writing an empty string there would only add a second way of saying the same thing.

A key that itself contains the separator would silently become two keys when read back, so the setter rejects it with an `ArgumentException` naming the `keys` parameter. The file has no error handling of its own yet. An argument exception is the least surprising choice and only affects the new method. A mixed input such as "AAA", null, "BBB" skips the null and stores "AAA|BBB|". That matches what the reading side would return for that string anyway.

Building the string needs `StringBuilder` from System.Text and `IEnumerable<string>` from System.Collections.Generic, so both namespaces join the using list. The separator constant is a `char`, so it works directly with `Split`, `IndexOf` and `StringBuilder.Append`. I do not introduce any empty string literal. An empty result is expressed as `new string[0]` or by checking `builder.Length`.

Some comments need updating. The header comment says each setting is a plain property and nothing checks or links the values. That stays true for the properties, but it should now mention that the session-key string can also be read and written as separate keys through helpers that use the shared separator. The comment inside `SessionKeys` gains a pointer to these helpers, and the new field-level constant gets its own summary. The comments on the other fields stay as they are.

Tests should pin down several things. The first is the round trip: `SetSessionKeys` with two keys followed by `GetSessionKeys` returns the same two keys in order, and `SessionKeys` equals "AAA|BBB|". The second is that a null `SessionKeys` gives an empty array and a count of zero. The third is that an empty input sequence leaves `SessionKeys` null. The fourth is that a key containing '|' throws `ArgumentException`. A stronger test would encrypt for two recipient certificates through Core and then check that the count is 2. That would tie the constant to the literal Core actually uses.

@@ -2,9 +2,12 @@
  * Bundles the settings for encrypting session keys to recipient certificates and for decrypting
  * them with one certificate. Each setting is a plain per-instance property, grouped for a
  * property-grid style view. Nothing checks or links the values, so calling code must set the
- * certificates, key and format it needs before use.
+ * certificates, key and format it needs before use. The session-key string can also be read
+ * and written as separate keys through helpers that share one separator with the encryptor.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using static Pelteza.Helper.Mode;
@@ -27,6 +30,10 @@
         /// Null until assigned.
         /// </summary>
         private string _sessionKeys = null;
+        /// <summary>
+        /// Separator written after every encrypted session key in SessionKeys.
+        /// </summary>
+        public const char SessionKeySeparator = '|';
         /// <summary>
         /// Null until assigned.
         /// </summary>
@@ -109,8 +116,58 @@
         public string SessionKeys
         {
             // Null until assigned, so readers must treat a null SessionKeys as no keys given.
+            // GetSessionKeys and SetSessionKeys read and write this same string key by key.
             get { return _sessionKeys; }
             set { _sessionKeys = value; }
         }
+
+        [System.ComponentModel.Category("Other")]
+        [System.ComponentModel.Description("Count of encrypted session keys")]
+        public int SessionKeyCount
+        {
+            get { return GetSessionKeys().Length; }
+        }
+
+        /// <summary>
+        /// Splits SessionKeys into the individual encrypted keys. Empty entries, such as the one
+        /// after the trailing separator, are skipped and entries are not trimmed. Returns an
+        /// empty array when SessionKeys is null or empty.
+        /// </summary>
+        public string[] GetSessionKeys()
+        {
+            if (string.IsNullOrEmpty(_sessionKeys))
+            {
+                return new string[0];
+            }
+            return _sessionKeys.Split(new char[] { SessionKeySeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Stores encrypted session keys in SessionKeys, writing the separator after each key.
+        /// Null or empty keys are skipped. If no key remains, or keys is null, SessionKeys
+        /// becomes null. A key containing the separator is rejected.
+        /// </summary>
+        public void SetSessionKeys(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                _sessionKeys = null;
+                return;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                if (key.IndexOf(SessionKeySeparator) >= 0)
+                {
+                    throw new ArgumentException("Session key must not contain the separator", "keys");
+                }
+                builder.Append(key).Append(SessionKeySeparator);
+            }
+            _sessionKeys = builder.Length == 0 ? null : builder.ToString();
+        }
     }
 }
